When the event categories row is first built while the title data holds no event collections (the list is missing or empty), it never fills in later: every update of the collections is ignored until the menu is rebuilt some other way. The same happens once an update empties the list. Collections that arrive afterwards should appear, and a category should be selected as usual.

OnEventCollectionsUpdated only rebuilds when gameObject.activeInHierarchy is true and buttons.Count > 0. The count is a stand-in for "this list has already been built and shown", which keeps rebuilds away while the welcome panel is up. But the count is also zero after a real build that found nothing. BuildEventCollection clears buttons, and if titleData.EventCollections is null or empty, it adds no button. From then on the condition fails for every later onEventCollectionsUpdated. The row stays empty while the menu is open, and the category selection stays at null.

Take an example. The first build runs with EventCollections null. The row has zero buttons and OnEventCollectionSelect(null) is called. Then an update brings two collections. Today buttons.Count is 0, so nothing happens and the player sees no categories. In the second case a build with three collections is followed by an update that empties the list, so the rebuild leaves zero buttons. A later update restoring the three is then dropped the same way.

The fix is to record that a build happened, separately from how many buttons it produced. A private bool set at the top of BuildEventCollection does that, and the update handler checks it instead of the count. I considered clearing the flag in OnMenuClose, but buttons is never cleared on close either. Today a reopened menu rebuilds on update as soon as old buttons exist, and I want to keep that behaviour exactly. The flag therefore only ever goes from false to true, like buttons.Count > 0 did in every case except the empty one. The activeInHierarchy part of the condition stays as it is. I also considered rebuilding regardless of state, but MenuOnlineChallenges calls OnMenuOpened and BuildEventCollection separately. Rebuilding before its own first build would select a category before that menu is ready, which is what the old guard prevented.

Rebuilding from an empty list is already a supported path, because the very first build can take it. It ends in OnEventCollectionSelectFirstSelectable, which finds no selectable button and passes null to menuOnlineChallenges. So repeated empty updates only repeat what an empty first build already does. When collections do arrive, the usual order applies: the challenged event's category first, then the previous selection (none here), then the last played collection, then the first selectable one. The comment on the handler has to say the list counts as shown even when it was built empty.

A test should build the panel once with no collections and then raise onEventCollectionsUpdated with two. It should check that two buttons exist and that one selectable button was passed on. A second test should build with collections, update to empty, then update back, and expect the buttons to return. A third should check that an update before any BuildEventCollection call still builds nothing.

@@ -15,6 +15,9 @@
 	[HideInInspector] public MenuOnlineChallenges menuOnlineChallenges;
 
 	private List<EventCollectionButton> buttons = new List<EventCollectionButton>();
+
+	// Set by the first build, even when it found no collection, so that later updates still rebuild.
+	private bool built = false;
 
 	public void OnMenuOpened()
 	{
@@ -39,8 +42,9 @@
 
 	void OnEventCollectionsUpdated()
 	{
-		// Only a shown list is rebuilt (not while the welcome panel is up).
-		if (gameObject.activeInHierarchy && buttons.Count > 0)
+		// Only a list shown once is rebuilt (not while the welcome panel is up), even one built empty:
+		// collections arriving or coming back after an empty title data must still show up.
+		if (gameObject.activeInHierarchy && built)
 		{
 			BuildEventCollection();
 		}
@@ -48,6 +52,8 @@
 
 	public void BuildEventCollection()
 	{
+		built = true;
+
 		string selectedName = null;
 		foreach (EventCollectionButton button in buttons)
 		{
